A port node revision can list its outgoing and incoming item-flow links, but it cannot simply say whether it had any. Code that only wants to know whether a port node was a source of item flows, a target, both or unconnected at a given revision has to fetch both lists, which creates a wrapper for every matching link just to look at the counts. Please let a port node revision answer that question directly, by the same rule for what counts as an item-flow link. The two existing lists must keep returning what they return today.

The two link getters on this wrapper are the only place I see here that deals with item flows, and both answer the question "which links?". Each walks one edge collection of the wrapped revision, keeps the edges whose `SubtypeName` equals the item-flow link string, and adds a new `ItemFlowRelationshipLinkRevision` to `joinList` for each one. Nothing nearby answers the simpler question "are there any, and in which direction?".

That simpler question is a natural one for a port node. In an older state of a diagram, a port with only outgoing flows plays a different part from one that only receives them, and a port with neither is just drawn there. Today a caller has to read both lists, compare both counts with zero and combine the results. The header comment says that association getters build new wrappers on every access and cache nothing, so all those wrappers are made and then thrown away.

Two example nodes show the difference. Take a node with three outgoing edges, two of them item-flow links, and no incoming edges. Under the present lines the outgoing list holds two new wrappers and the incoming list is empty, and the caller must work out "source only" from the counts 2 and 0. With the new property the node answers `Outgoing` at once, and no link wrapper is created.

The second node has one outgoing edge of some other subtype and one incoming item-flow link. The present getters give an empty outgoing list and an incoming list with one wrapper. The new property gives `Incoming`. The unrelated outgoing edge must not count, which is why the answer has to apply the same subtype comparison as the lists and cannot merely test whether the edge collections are empty.

I want the answer to be one value. Two separate booleans would work, but every caller that cares about "both" or "neither" would have to join them again. The four outcomes are exactly the combinations of two independent facts, so a flags enum fits: `None`, `Outgoing`, `Incoming`, and `Both` as the union of the middle two. A caller can switch over the four names or test a single bit, and either reading is correct.

The cheapest implementation to write would reuse the existing getters and check their `Count`. I reject that because it would hide the same wasted work behind a nicer name. Asking the edge collections directly with `Any` and the subtype predicate creates no wrapper and stops at the first match. `System.Linq` is already imported and the getters already call `Where` on the same collections with the same kind of predicate, so nothing new is needed to do this.

With the property in place, the subtype string would be written out four times in one class. If one copy drifted, the list and the summary would contradict each other for the same node, and nothing would fail loudly. I therefore put the string into a private constant, `ItemFlowRelationshipLinkSubtypeName`, and let both lists and the new property compare against it. The value is copied character for character, so both loops keep the same edges in the same order and build the same wrappers as before.

I also considered a shared helper that takes an edge collection and returns the matching edges. It would remove a little more repetition, but its parameter would need the declared type of `OutgoingSimpleEdges` and `IncomingSimpleEdges`. The loops only tell me that each element can be assigned or cast to `IAbstractDiagramEdgeRevision`. Calling `Any` on the collections in place avoids that assumption, and the repeated part is two short conditions.

A few edge cases need a decision. When `Instance` is null the property returns `None`, so a wrapper without a revision looks unconnected. A link that starts and ends at the same node should give `Both`, provided the edge is in the incoming and the outgoing collection, which is probably how the model represents it. The comparison stays an exact string match, so an edge with a slightly different subtype name is ignored just as the lists ignore it.

The property reads the collections of the wrapped revision each time it is accessed and stores nothing, in line with the getters. It describes the node at that revision, not the current entity, and its comment says so. I make it virtual because the link getter beside it is virtual too, and a subclass that overrides the lists may want to keep this answer consistent with its own. The header comment gets a sentence as well, since a reader who learns there that association getters build wrappers should also learn that this property does not.

For callers this is purely additive. Other parts of the program construct this wrapper from a session and a revision, and view data services read its port and owner, and none of that needs to change. The new enum sits in the same namespace as the wrapper, and I give it the `PortNode` prefix so that it is unlikely to clash with another type there. Whether the view data services should carry the value to the client is a separate decision, because it would alter the data they send.

Tests should pin the four outcomes with stubbed revisions: no edges gives `None`, matching edges on one side only give `Outgoing` or `Incoming`, and matches on both sides give `Both`. One case should have only edges of a foreign subtype on both sides and expect `None`, since that is what separates this property from a plain emptiness check. A further case should compare the property with the lists for the same node, so that each flag is set exactly when the corresponding list is not empty. The three-edge node from above is also worth a test on the outgoing list itself, expecting two wrappers in edge order, to show that the shared constant has left the filter alone.

@@ -6,12 +6,41 @@
  * only when the target's SubtypeName string equals the one that wrapper expects. A related element
  * that does not already implement the needed revision interface is fetched again with
  * EntityService.QueryEntity, using the shared session, its Id and its ContextRevisionPointId. Each
- * association getter builds new wrapper objects on every access and caches nothing.
+ * association getter builds new wrapper objects on every access and caches nothing. ItemFlowUsage
+ * summarises the item-flow links of the node by testing the edges' SubtypeName only, so it creates
+ * no wrapper objects.
  */
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
+    /// <summary>
+    /// Describes in which directions item-flow links are attached to a port node revision.
+    /// </summary>
+    [global::System.Flags]
+    public enum PortNodeItemFlowUsage
+    {
+        /// <summary>
+        /// No item-flow link is attached to the port node.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one item-flow link leaves the port node.
+        /// </summary>
+        Outgoing = 1,
+
+        /// <summary>
+        /// At least one item-flow link enters the port node.
+        /// </summary>
+        Incoming = 2,
+
+        /// <summary>
+        /// Item-flow links both leave and enter the port node.
+        /// </summary>
+        Both = Outgoing | Incoming
+    }
+
     /// <summary>
     /// These two attributes pair this wrapper with the revision interface it wraps and with the
     /// PortNode wrapper it is a revision of.
@@ -21,6 +50,12 @@
     public class PortNodeRevision : global::Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapperRevision
     {
         /// <summary>
+        /// The SubtypeName of the edges that count as item-flow links. The link lists and
+        /// ItemFlowUsage all compare against it, so they always agree.
+        /// </summary>
+        private const string ItemFlowRelationshipLinkSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink";
+
+        /// <summary>
         /// The session associated with this elements working set
         /// </summary>
         protected global::Ixtevo.RiaFramework.RiaServices.RiaSession RiaSession 
@@ -281,7 +316,7 @@
                 // Keeps only edges whose SubtypeName matches the item-flow link, in the order
                 // OutgoingSimpleEdges yields them. For example, three outgoing edges of which two
                 // are item-flow links give a list of two wrappers.
-                foreach (global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink"))
+                foreach (global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == ItemFlowRelationshipLinkSubtypeName))
                 {
                     joinList.Add(new ItemFlowRelationshipLinkRevision(RiaSession, p));
                 }
@@ -302,7 +337,7 @@
                 }
                 // Applies the same filter to IncomingSimpleEdges. Edges of any other subtype are
                 // left out, and an empty list comes back when none match.
-                foreach (global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink"))
+                foreach (global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == ItemFlowRelationshipLinkSubtypeName))
                 {
                     joinList.Add(new ItemFlowRelationshipLinkRevision(RiaSession, p));
                 }
@@ -310,5 +345,34 @@
             } 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether item-flow links left this port node, entered it, both or neither at this
+        /// revision.
+        /// </summary>
+        public virtual PortNodeItemFlowUsage ItemFlowUsage
+        {
+            get 
+            {
+                PortNodeItemFlowUsage usage = PortNodeItemFlowUsage.None;
+                if (Instance == null)
+                {
+                    return usage;
+                }
+
+                // Any stops at the first matching edge. Edges of any other subtype do not count,
+                // just as they are left out of the link lists.
+                if (Instance.OutgoingSimpleEdges.Any(p => p.SubtypeName == ItemFlowRelationshipLinkSubtypeName))
+                {
+                    usage |= PortNodeItemFlowUsage.Outgoing;
+                }
+
+                if (Instance.IncomingSimpleEdges.Any(p => p.SubtypeName == ItemFlowRelationshipLinkSubtypeName))
+                {
+                    usage |= PortNodeItemFlowUsage.Incoming;
+                }
+                return usage;
+            }
+        }
     }
 }
